A patrol route or circuit that ends where it began can't be described properly today. The nearest-point search never considers the stretch from the last node back to the first, the editor gizmo leaves that gap undrawn, and the direction given at the last node is always that of the segment arriving there.

Let a designer mark a path as closed, so that this stretch counts for searching, drawing and direction, and walks carry on round it whether or not the caller asks for looping. Unmarked paths must behave exactly as now. A marked path with fewer than three nodes, or with all its nodes in one place, should stay open.

The class only half knows about circuits. MoveAlongPath takes a loop argument, and the follower passes true for it, so a walk can evidently go past the last node. Nothing else shares that idea. FindClosestPointOnPath runs its index up to PathNodes.Count - 1 exclusive and pairs each node with the one after it, so the stretch from the last node to the first is never a candidate. OnDrawGizmos joins each node to the one before it and stops after the last.

Direction has the same gap. CalculateForward returns the leaving segment when there is a following node, and otherwise falls back to PathNodes[nodeIndex] - PathNodes[nodeIndex - 1]. For an open path that is sensible. For a point travelling home from the last node it is wrong, because the direction given is that of the segment already finished. Anything that turns an object to face Forward would probably look sideways along that stretch.

Take a square with nodes (0,0,0), (10,0,0), (10,0,10) and (0,0,10), and search from (1,0,4). The three segments considered today give squared distances of 16, 81 and 36, so the answer is (1,0,0) on node 0 with Forward (1,0,0). The missing side runs from (0,0,10) to (0,0,0) and passes one unit away. Once it is a candidate, the squared distance is 1 and the result is (0,0,4) on node 3, with Forward (0,0,-1) and DistancePastNode 6.

The walk after the search matters too. FindClosestPointDownPath passes no loop argument, and its own comment says the point stops at the last node. Searching from (1,0,11) on the same square finds (1,0,10) on node 2. Moving 2.5 down from there reaches (0,0,10) after one unit and drops the other 1.5. On a closed square the point should turn the corner and finish at (0,0,8.5), on node 3 with Forward (0,0,-1). The shuttle code asks for exactly this kind of point, 2.5 ahead of the player, so stopping at an invisible end would be noticeable.

I considered adding a loop argument to the two search methods, matching the one on MoveAlongPath. That spreads one fact about the route over every caller, and the gizmo has no caller to tell it. Whether a route is closed belongs to the path, next to PathNodes, where a designer can set it in the Inspector. A public bool called ClosedLoop, false by default, does that and leaves every method signature as it is.

The existing loop argument keeps its meaning for unmarked paths. Inside MoveAlongPath I combine it with the path's own state, so either one is enough to wrap. A caller passing false on a closed path therefore still goes round. Since false is also the default, the method can't tell a deliberate false from an omitted one, and a path declared closed has no end to stop at. I don't change Forward for a looping walk over an unmarked path: the follower gets the same values as today until someone marks its path.

Not every marked path can be closed usefully. With two nodes, the closing stretch merely retraces the only segment, so I require three. If all nodes sit in one place, a lap has no length, and a wrapping walk would never use up its distance. A small private check, IsClosed, covers both cases by counting the nodes and then looking for any node that differs from the first. On ordinary data it returns at the second node, so asking it from several methods costs almost nothing. An explicit loop argument on such degenerate data is outside this check and behaves as before.

Some routes may already repeat their first node at the end to fake a closure. Marking one of those makes the closing stretch zero length, and normalising it would give a zero Forward. CalculateForward therefore uses the closing direction only when the first node differs from the last one, and otherwise keeps the arriving segment. The path still counts as closed, so walking continues round it without a stop.

In the search I let the segment count grow by one for a closed path and take the first node as the end of the final segment. The closing segment comes last, and the strict comparison keeps the earlier segment on ties, so a point nearest a shared corner still prefers the lower node index. The comment in FindClosestPointDownPath needs to mention closed paths, as does the one on Forward; otherwise both would become false.

Tests should pin the two square examples with the option on, and the same inputs with it off giving (1,0,0) on node 0 and a stop at (0,0,10). I would add a distance longer than a full lap, a marked two-node path that still stops at its end, marked coincident nodes that return rather than hang, and a repeated first node that never yields a zero Forward. The gizmo only needs a look in the editor: one extra line from last node to first when the path is marked.

@@ -27,6 +27,30 @@
 
 	public List<Vector3> PathNodes = new List<Vector3>();
 
+	/// <summary>
+	/// Joins the last node back to the first, so that the joining segment is searched, walked and
+	/// drawn like any other. Needs three or more nodes that are not all in one place; otherwise the
+	/// path stays open.
+	/// </summary>
+	public bool ClosedLoop = false;
+
+	private bool IsClosed()
+	{
+		if (!ClosedLoop || PathNodes.Count < 3)
+		{
+			return false;
+		}
+		// A lap round nodes that all share one place has no length, so a walk would never end.
+		for (int i = 1; i < PathNodes.Count; i++)
+		{
+			if (PathNodes[i] != PathNodes[0])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void OnDrawGizmos()
 	{
 		// Negative infinity marks that no node came before, so the first node draws no line.
@@ -39,10 +63,16 @@
 			}
 			previousNode = PathNodes[i];
 		}
+		if (IsClosed())
+		{
+			Gizmos.DrawLine(PathNodes[PathNodes.Count - 1], PathNodes[0]);
+		}
 	}
 
 	public PathLocationInfo MoveAlongPath(PathLocationInfo pathLocationInfo, float distanceDown, bool loop = false)
 	{
+		// A closed path has no end to stop at, so it wraps whatever the caller passes.
+		loop = loop || IsClosed();
 		while (true)
 		{
 			// Without looping, reaching the last node pins the point there and drops any remaining
@@ -92,16 +122,27 @@
 	public PathLocationInfo FindClosestPointDownPath(Vector3 point, float distanceDown)
 	{
 		PathLocationInfo result = FindClosestPointOnPath(point);
-		// No loop argument is passed, so the point stops at the last node.
+		// No loop argument is passed, so the point stops at the last node unless the path is closed.
 		result = MoveAlongPath(result, distanceDown);
 		return result;
 	}
 
 	private Vector3 CalculateForward(int nodeIndex)
 	{
-		// Forward is the direction of the segment leaving the node; the last node uses the segment
-		// arriving at it, so the path needs at least two nodes.
-		return (nodeIndex + 1 < PathNodes.Count) ? (PathNodes[nodeIndex + 1] - PathNodes[nodeIndex]).normalized : (PathNodes[nodeIndex] - PathNodes[nodeIndex - 1]).normalized;
+		// Forward is the direction of the segment leaving the node.
+		if (nodeIndex + 1 < PathNodes.Count)
+		{
+			return (PathNodes[nodeIndex + 1] - PathNodes[nodeIndex]).normalized;
+		}
+		// The last node of a closed path leaves towards the first, unless both are in the same
+		// place and the closing segment has no direction.
+		if (IsClosed() && PathNodes[0] != PathNodes[nodeIndex])
+		{
+			return (PathNodes[0] - PathNodes[nodeIndex]).normalized;
+		}
+		// Otherwise the last node uses the segment arriving at it, so the path needs at least two
+		// nodes.
+		return (PathNodes[nodeIndex] - PathNodes[nodeIndex - 1]).normalized;
 	}
 
 	public PathLocationInfo FindClosestPointOnPath(Vector3 point)
@@ -110,9 +151,12 @@
 		result.PointOnPath = point;
 		result.NodeIndex = 0;
 		float nearestSqrMagnitude = float.PositiveInfinity;
-		for (int i = 0; i < PathNodes.Count - 1; i++)
+		// A closed path has one more segment, which starts at the last node and ends at the first.
+		int segmentCount = IsClosed() ? PathNodes.Count : PathNodes.Count - 1;
+		for (int i = 0; i < segmentCount; i++)
 		{
-			Vector3 pointOnLine = FindNearestPointOnLine(PathNodes[i], PathNodes[i + 1], point);
+			Vector3 segmentEnd = (i + 1 < PathNodes.Count) ? PathNodes[i + 1] : PathNodes[0];
+			Vector3 pointOnLine = FindNearestPointOnLine(PathNodes[i], segmentEnd, point);
 			float sqrMagnitude = (point - pointOnLine).sqrMagnitude;
 			// Squared distances skip a square root; the strict test keeps the earlier segment on
 			// ties.
